Setting a suite's auth override accepts requests that make no sense. A numeric mode that matches no known mode is saved as it stands and reported back as "inherit". Custom without a config is saved too, and its response says authMode "custom" but configType "inherit". The caller learns of neither mistake.

Such requests should fail with an ArgumentException before the suite is changed. For an unknown mode, misspelled ones included, the message should list the accepted modes; for Custom it should say that a config is required. Valid requests, numeric ones included, and configs sent with other modes should behave as today.

The handler turns the mode text into an AuthMode with Enum.Parse, ignoring case. That call is stricter about names than about numbers: a misspelled name throws, but any number in the range of the underlying type is converted, whether or not a member has that value. The present comment admits as much, since it says the parse only throws when the text is neither a member name nor a number. The second gap sits in the same comment: Custom without a Config falls through and is saved with a null config.

Both gaps end in a response that hides the problem. Take mode "7" with no config, assuming no member has the value 7, which is probably so. Today authMode becomes an undefined value, encryptedConfig stays null, the configType switch reaches its default arm and gives "inherit", and the returned authMode is the text "7". With the new check the same request stops at the parse with an ArgumentException saying that auth mode '7' is not supported, followed by the names AuthMode defines.

Now take mode "Custom" with a null Config. The guarded arm of the switch does not match, so configType is "inherit", while authMode comes back as "custom" and maskedConfig as null. Those answers contradict each other: the suite claims its own credentials and has none. Afterwards this request throws an ArgumentException saying that Custom requires a config, and it does so before anything is encrypted.

I choose ArgumentException because it is what Enum.Parse already throws for a misspelled mode, so whatever handles that failure today probably handles the new ones in the same way. NotFoundException is the other exception this handler is documented to throw, but it describes a missing suite, not a bad request. There may also be a validator that runs ahead of the handler; that still has to be checked, but the rule belongs here in any case, because this is where the text becomes a stored mode.

The alternative would be to let the odd requests through and only make the response more honest, for instance by reporting configType as "custom" when the config is missing. That would describe the bad state better while still saving it. Quietly turning Custom without a config into another mode is worse, since it stores something the caller did not ask for. Refusing is the only option that leaves the suite as it was.

For the mode I switch to Enum.TryParse plus Enum.IsDefined in a small private method, so that a misspelling and an undefined number end in one message. IsDefined looks at the parsed value rather than the text, so a number that belongs to a member stays valid, as does any casing of a name. Two side effects are worth knowing. A null mode used to give ArgumentNullException and now gives its base type, and a number too large for the enum used to give OverflowException and now gives ArgumentException. Comma-joined names still parse, and are judged by the value they combine to.

For the config I introduce a local that is non-null exactly when the mode is Custom. The three places that repeat the pair of conditions, namely the encryption, the configType switch and the masking, can then test that one local, and they cannot drift apart. It also keeps nullable analysis content, because the compiler would not connect an earlier throw with a later mode comparison on request.Override.Config. The second mapping before masking stays, as it is not part of this problem.

A Config sent alongside a mode other than Custom is ignored today, and I leave that alone. A client that switches a suite to None may well send along the config it still holds, and the outcome is unambiguous: configType "none" and a null maskedConfig. Refusing it would break requests that are reasonable. What does need checking is whether any client deliberately sends Custom without a config, as a first step before filling it in, because that request now fails.

Tests should pin the two refusals, each asserting that the stored suite is unchanged afterwards, and that the message for an unknown mode contains the accepted names. Alongside them, a lower-case "custom" with a config should still return the config's own Type, authMode "custom" and a masked config, the numeric form of a real mode should still be accepted, and None with a leftover config should still succeed. The header comment and the comments beside the parse and the masking describe the old fall-through, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Sets or clears a test suite's authentication override and returns a view of it with secrets
- * masked. The suite must exist and not be soft-deleted, or NotFoundException is thrown. Only
- * Custom with a Config gets a mapped, encrypted config string, and every other case stores null
- * next to the mode. The response is built from the request, not read back from storage, and names
- * "suite" as its source.
+ * masked. The suite must exist and not be soft-deleted, or NotFoundException is thrown. The mode
+ * must be one that AuthMode defines, and Custom must come with a Config, or ArgumentException is
+ * thrown and nothing is saved. Custom stores a mapped, encrypted config string, and every other
+ * mode stores null and ignores a Config sent with it. The response is built from the request, not
+ * read back from storage, and names "suite" as its source.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,16 +41,20 @@
         }
 
         // Parse the auth mode from the request
-        var authMode = Enum.Parse<AuthMode>(request.Override.AuthMode, ignoreCase: true);
+        var authMode = ParseAuthMode(request.Override.AuthMode);
+
+        // Custom is the only mode that uses a config, and it means nothing without one. For the
+        // other modes a Config in the request is ignored, so this is non-null only for Custom.
+        var config = authMode == AuthMode.Custom
+            ? request.Override.Config ?? throw new ArgumentException(
+                "Auth mode 'Custom' requires a config.")
+            : null;
 
         // Serialize and encrypt auth config if mode is Custom
         string? encryptedConfig = null;
-        // Enum.Parse throws above, before anything changes, when the text is neither a member name
-        // nor a number; Custom without a Config falls through here and is saved with a null
-        // config.
-        if (authMode == AuthMode.Custom && request.Override.Config is not null)
+        if (config is not null)
         {
-            var authConfig = AuthConfigMapper.MapToAuthConfig(request.Override.Config);
+            var authConfig = AuthConfigMapper.MapToAuthConfig(config);
             encryptedConfig = _serializer.SerializeAndEncrypt(authConfig);
         }
 
@@ -60,18 +65,29 @@
         // Build the response with masked secrets
         var configType = authMode switch
         {
-            AuthMode.Custom when request.Override.Config is not null => request.Override.Config.Type,
+            AuthMode.Custom when config is not null => config.Type,
             AuthMode.None => "none",
             _ => "inherit",
         };
 
-        // Example: mode "Custom" with no Config yields configType "inherit", authMode "custom" and
-        // a null maskedConfig. The config is mapped a second time because only the encrypted form
-        // was kept.
-        var maskedConfig = authMode == AuthMode.Custom && request.Override.Config is not null
-            ? _serializer.MaskSecrets(AuthConfigMapper.MapToAuthConfig(request.Override.Config))
+        // The config is mapped a second time because only the encrypted form was kept.
+        var maskedConfig = config is not null
+            ? _serializer.MaskSecrets(AuthConfigMapper.MapToAuthConfig(config))
             : null;
 
         return new ResolvedAuthDto(configType, authMode.ToString().ToLowerInvariant(), "suite", maskedConfig);
     }
+
+    // Accepts a member name in any casing, or the number of a member. Enum.TryParse alone would
+    // also take a number that no member has, so the parsed value is checked as well.
+    private static AuthMode ParseAuthMode(string value)
+    {
+        if (!Enum.TryParse<AuthMode>(value, ignoreCase: true, out var authMode) || !Enum.IsDefined(authMode))
+        {
+            var accepted = string.Join(", ", Enum.GetNames<AuthMode>());
+            throw new ArgumentException($"Auth mode '{value}' is not supported. Use one of: {accepted}.");
+        }
+
+        return authMode;
+    }
 }
